The place search on the attendance map only works with a configured AMap key, and it only takes place names. An administrator who already knows the exact check-in point, for example copied from another map or from an AMap result, has to hunt for it by clicking on the map.

Typing a coordinate pair such as "39.9042,116.4074" into the search box should move the pin straight there, with or without a key. The pair should also be recognised in AMap's longitude-first order and with a full-width comma. The no-key hint should mention this option.

Today SearchPlace_Click trims the search text and rejects it if it is empty. It then reads the key from MapSearchKeyBox. With no key it shows a hint and stops. Otherwise it saves the key, sets busy and calls SearchByAmapAsync. That method sends the text as the keywords of an AMap text search and passes the first POI to the page's applySearchResult. Nothing in this path treats the text as a position. Without a key, a user who knows the coordinates is left with clicking the map. With a key, the numbers go to a keyword search that is unlikely to return a matching POI.

The file already has the pieces to place a pin directly. OnMapNavigationCompleted sets the pin by running setPin with ToJs(_lastLat), ToJs(_lastLng) and _lastRadius. UpdateMapStatus writes the centre and radius into MapStatus. RunMapScript is the fire-and-forget way to call the page. So when the search text parses as coordinates, I store them in _lastLat and _lastLng. I then run setPin through RunMapScript with the current radius and refresh the status. No network request and no busy state are needed, because the result is instant. The values stay in memory like any clicked pin, and SaveMethod_Click persists them when map mode is saved.

I check for coordinates before the key, so they work without one. The existing _busy guard at the top of the handler still applies. I could instead build an applySearchResult call, as the search path does. But setPin is the call this class already uses to place the saved pin, and it takes the radius too. Whether applySearchResult also posts a "coords" message back is up to the page, and I would rather not depend on it. If setPin does post "coords", OnWebMessage only writes the same values again.

Parsing goes in a small static helper next to ToJs. It matches two numbers with optional minus sign and decimals. The separator can be an ASCII comma, a full-width comma or whitespace. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, which double.Parse with InvariantCulture would then reject with an exception. Both numbers are parsed with InvariantCulture, matching how OnWebMessage reads lat and lng.

AMap's own location field is "lng,lat", as the comment in SearchByAmapAsync notes. So if the first number's absolute value is above 90 and the second's is not, I swap them. The final range check requires |lat| ≤ 90 and |lng| ≤ 180. Anything else is not coordinates and falls through to the normal keyword search unchanged.

Two examples, with radius 300. Today, "39.9042,116.4074" with no key shows the no-key hint and the pin does not move. With a key it becomes a keyword search that most likely ends in "未找到该位置，试试输入更详细的关键词". With the new code, both cases put the pin at 39.9042, 116.4074. The status reads "打卡中心：39.904200, 116.407400 · 打卡范围 300 米 · 点击地图可重新选点". "116.4074，39.9042" is swapped into the same point. "200,200" fails the range check, since neither number is a latitude and no swap happens, so it goes on to the key check and search as before. "朝阳区100号" does not match the pattern at all.

There is one accepted ambiguity: bare number pairs such as "12 34" now count as coordinates rather than keywords. That seems harmless for a place search. The no-key hint changes to mention typing latitude and longitude, and the comment above it and the header comment need to say the same. No stored setting, server push or page function changes.

A test of the helper should pin down several cases. "39.9042,116.4074" and "39.9042 116.4074" give lat 39.9042 and lng 116.4074. "116.4074,39.9042" is swapped. "-33.86，151.21" is accepted. "91,181", "abc" and "1.2.3,4" are rejected. The rejections matter because those inputs must keep their current keyword-search behaviour.

@@ -5,7 +5,8 @@
  * and pushed to the server. Map mode hosts a local HTML page in WebView2. The code calls page
  * functions with ExecuteScriptAsync, and the page sends JSON messages back, which update the pin,
  * radius and status text. Place search calls the AMap text-search REST API and passes the first
- * result to the page. A shared busy flag and a 12-second timer lock the search and locate buttons
+ * result to the page; a "lat,lng" pair typed into the search box moves the pin directly, without
+ * a key or a request. A shared busy flag and a 12-second timer lock the search and locate buttons
  * until a reply or timeout.
  */
 using System;
@@ -272,11 +273,23 @@
         var q = PlaceSearchBox.Text?.Trim() ?? "";
         if (string.IsNullOrEmpty(q)) { MapStatus.Text = "请输入要搜索的位置"; return; }
 
+        // Coordinates move the pin at once, with or without a key; the values stay in memory
+        // until SaveMethod_Click saves map mode, like a pin picked on the map.
+        if (TryParseCoordinates(q, out var coordLat, out var coordLng))
+        {
+            _lastLat = coordLat;
+            _lastLng = coordLng;
+            RunMapScript($"setPin({ToJs(_lastLat)}, {ToJs(_lastLng)}, {_lastRadius})");
+            UpdateMapStatus(_lastLat, _lastLng, _lastRadius);
+            return;
+        }
+
         var liveKey = MapSearchKeyBox.Password?.Trim() ?? "";
-        // With no key the search is not sent; picking a point on the map still works.
+        // With no key the search is not sent; picking a point on the map or typing coordinates
+        // still works.
         if (string.IsNullOrEmpty(liveKey))
         {
-            MapStatus.Text = "未配置高德 Key：可直接点击地图选择打卡位置；搜索需先填写上方「高德 Key」";
+            MapStatus.Text = "未配置高德 Key：可直接点击地图选择打卡位置，或输入「纬度,经度」坐标；搜索地名需先填写上方「高德 Key」";
             return;
         }
 
@@ -506,6 +519,29 @@
 
     private static string ToJs(double d) => d.ToString("R", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads "lat,lng" typed into the search box; a half- or full-width comma or spaces may
+    /// separate the numbers. "39.9042,116.4074" gives lat 39.9042 and lng 116.4074; when the first
+    /// number is beyond ±90 but the second is not, the pair is read as AMap's "lng,lat", so
+    /// "116.4074,39.9042" gives the same point. Anything else is left to the keyword search.
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out double lat, out double lng)
+    {
+        lat = 0;
+        lng = 0;
+        var m = Regex.Match(text.Trim(), @"^(-?[0-9]{1,3}(?:\.[0-9]+)?)\s*(?:[,，]\s*|\s+)(-?[0-9]{1,3}(?:\.[0-9]+)?)$");
+        if (!m.Success) return false;
+
+        var a = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        var b = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (Math.Abs(a) > 90 && Math.Abs(b) <= 90) (a, b) = (b, a);
+        if (Math.Abs(a) > 90 || Math.Abs(b) > 180) return false;
+
+        lat = a;
+        lng = b;
+        return true;
+    }
+
     private void UpdateMapStatus(double lat, double lng, int radius)
     {
         MapStatus.Text =
